The AN and CN forms of the VT4882 each carry their own copy of the same setup: the selection rectangle, the two VLF outputs with their labels, the opening of the OIF stream, and the rule that pins ProductIndex to 0. A correction to one form can easily miss the other, and the real differences are hard to spot. Please keep the shared VT4882 setup in one place, so that each form states only what is its own. Both must remain DrivePackBase devices and behave exactly as today, including class ids, accepted class names, constructors and saved data.

VT4882AN and VT4882CN both derive directly from DrivePackBase, and each overrides VirtualDeviceFactory in full. Both overrides set selectionRect to new Rectangle(18, 0, 161, 63), set numOutputChannels to 2, use "L" as the second short label, and use "VLF1" and "VLF2" as the long labels. Both then set a class id and an OIF name, open the manifest resource stream with that name and call the base factory.

The comment in the CN form already admits the situation: only the isCobraNet flag, OIFNameCN and SPKR_VT4882DPCN differ from the AN form. Everything else in that method is a second copy. Nothing keeps the copies in step except the care of whoever touches them, and the explanation of the rectangle stands only in the AN copy, so a reader of the CN form sees bare numbers.

ProductIndex has the same trouble. Both forms override it with a getter that returns 0 and a setter that forwards only 0 to the base, and both hide it with BrowsableAttribute(false). Only the AN copy explains that other values are dropped without error. Someone who meets the CN copy first could take the silent drop for a mistake and mend it there alone, which would make two forms of one model behave differently.

I want a class between DrivePackBase and the two forms that holds what they share. I call it VT4882Base and make it abstract, since it has no class id and no OIF name of its own and must never be created as a device. The two forms then derive from it and are still DrivePackBase devices, so any code that handles them through that type keeps working.

One alternative is to let VT4882CN derive from VT4882AN and override the three differences. That is shorter, but it makes every CN device also an AN device, so a type test for the AN form would start to match CN objects. It would also call the AN factory on the way up, which would overwrite the CN class id and OIF name unless the order were turned around. Two siblings under a neutral parent avoid both problems.

Another option is a set of abstract properties for the class id, the OIF name and the flag, with the whole factory in the parent. It works, but it adds several members per form to replace two or three assignments. The classes already follow a simpler pattern: fill in some members, then call the base factory. I keep that pattern and give it one more step. The form sets its own values and calls up, VT4882Base sets the shared values and calls up, and DrivePackBase does the rest.

That makes the order important in one spot. The stream is opened from oifName, so oifName must be set before VT4882Base.VirtualDeviceFactory runs. Both forms assign it before they call the base, so this holds, and I state the requirement in the summary of the shared method. If a later form forgets it and the name is still null, GetManifestResourceStream throws an ArgumentNullException, which points at the omission quickly.

The order of the assignments does shift a little. Today the rectangle and labels are set before classId and oifName; afterwards the form's own values come first. All of them are still in place before the DrivePackBase factory is called, which is the moment that counts. They are probably plain fields, in which case the order among them has no effect; if one turns out to be a property with a side effect, that needs a look before merging.

Take a call of VirtualDeviceFactory(0) on the AN form. Under the present lines it leaves the rectangle at 18, 0, 161, 63, two output channels, the labels "L", "VLF1" and "VLF2", classId equal to SPKR_VT4882DPAN and oifName equal to OIFNameAN, then passes index 0 to the base. Under the new lines the same values are present when index 0 reaches DrivePackBase. For the CN form the difference is still isCobraNet set to true, SPKR_VT4882DPCN and OIFNameCN. The shared class does not touch isCobraNet at all, so the AN form goes on leaving it as it finds it.

For ProductIndex, assigning 1 does nothing today in either form, and reading it back gives 0. Assigning 0 passes 0 to the base setter. With a single override in VT4882Base, both forms give the same answers, because the getter, the condition in the setter and the BrowsableAttribute(false) mark are carried over as they are. The explanation of the dropped values moves with the property and so covers both forms.

Constructors are not inherited, so VT4882Base needs its own pair: one that takes the startup flag and one that takes an XmlTextReader. Each only forwards its arguments to DrivePackBase. They are protected, because only the two forms should reach them. The parameter lists match, so creating a device or loading one from XML goes through the same steps as before with one extra forwarding call.

Saved data deserves care, since the device classes are marked Serializable. Runtime serialization requires every class in the chain to carry that mark, so VT4882Base has it too. The class declares no fields, so it contributes nothing to the stored members of either form. I also give it no ProductDefinitionNode, because it is not a product. Whatever discovers products probably goes by that attribute; it is worth checking that nothing instead tests whether a type's immediate parent is DrivePackBase.

The accepted class names stay with each form, as they really do differ, and their exact comparison is untouched. That matters beyond these classes: the master flow form compares its model label with the AN class name, and the VT4888 code assigns that same name to DPClassName. The resource lookup is also safe, because GetExecutingAssembly refers to the assembly holding the running code, and VT4882Base lives beside the two forms. The opening comment describes each form as doing all the work itself, so it has to be reworded to say which class does what.

A test should build both forms, call the factory and pin the rectangle, the channel count, the three labels, the class id and the OIF name for each, plus the flag for CN. It should check that the stream opened is the one for that form's own name, since that is the value that now passes from child to parent. It should assign 1 and then 0 to ProductIndex on both and read 0 each time. A serialization round trip, ideally from data stored by the present classes, would confirm that the extra level in the hierarchy is harmless.

@@ -1,8 +1,9 @@
 /*
- * Declares the VT4882 device classes in AN and CN forms on DrivePackBase. Like the other models,
- * each fills in its selection rectangle, two VLF outputs, class id and OIF stream in
- * VirtualDeviceFactory before calling the base factory. Each also pins ProductIndex to 0 and
- * overrides IsValidClassName so that an older class name is accepted alongside the current one.
+ * Declares the VT4882 device classes in AN and CN forms. Both derive from VT4882Base, which sits
+ * on DrivePackBase, sets the selection rectangle and two VLF outputs, opens the OIF stream and
+ * pins ProductIndex to 0. Each form fills in its class id and OIF name in VirtualDeviceFactory
+ * before calling the base factory, and overrides IsValidClassName so that an older class name is
+ * accepted alongside the current one.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,61 @@
 
 namespace DrivePack
 {
+    /// <summary>
+    /// What the AN and CN forms of the VT4882 share: the selection rectangle, the two VLF outputs,
+    /// the opening of the OIF stream and the pinned ProductIndex. It has no ProductDefinitionNode,
+    /// because it is not a product of its own.
+    /// </summary>
+    [Serializable]
+    public abstract class VT4882Base : DrivePackBase
+    {
+        #region Constructors
+
+        protected VT4882Base(ushort address, bool online, IQMessaging msg, bool startup)
+            : base(address, online, msg, startup)
+        {
+        }
+
+        protected VT4882Base(ushort address, bool online, IQMessaging msg, XmlTextReader r)
+            : base(address, online, msg, r)
+        {
+        }
+        #endregion //constructors
+
+        #region Virtual device
+        /// <summary>
+        /// Fills in the shared values and calls the base factory. The AN or CN form must set
+        /// classId and oifName before calling this, because the stream is opened from oifName.
+        /// </summary>
+        public override VirtualDevice VirtualDeviceFactory(byte index)
+        {
+            // x 18 up to 179 exclusive (18 + 161), 63 rows; the VT4888 classes use the same
+            // rectangle.
+            this.selectionRect = new Rectangle(18, 0, 161, 63);
+            this.numOutputChannels = 2;
+            this.output2ShortLabel = "L";
+            this.output1LongLabel = "VLF1";
+            this.output2LongLabel = "VLF2";
+
+            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+
+            return base.VirtualDeviceFactory(index);
+        }
+
+        /// <summary>
+        /// BrowsableAttribute(false) hides this property from property grids. The getter always
+        /// reports 0, and the setter forwards only a value of 0 to the base. Any other value, say
+        /// 1, is dropped without error.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public override byte ProductIndex
+        {
+            get { return 0; }
+            set { if (value == 0) base.ProductIndex = (byte)0; }
+        }
+        #endregion
+    }
+
     /// <summary>
     /// Single-part attribute for VT4882DP-AN, with its class id from the DRADETIA_ID enum.
     /// </summary>
@@ -31,7 +87,7 @@
                 "",
                 "DrivePack.images.DRADETIA VerTec DP Series.png"
     )]
-    public class VT4882AN : DrivePackBase
+    public class VT4882AN : VT4882Base
     {
         #region Constructors
 
@@ -49,32 +105,11 @@
         #region Vitual device
         public override VirtualDevice VirtualDeviceFactory(byte index)
         {
-            // x 18 up to 179 exclusive (18 + 161), 63 rows; the VT4888 classes use the same
-            // rectangle.
-            this.selectionRect = new Rectangle(18, 0, 161, 63);
-            this.numOutputChannels = 2;
-            this.output2ShortLabel = "L";
-            this.output1LongLabel = "VLF1";
-            this.output2LongLabel = "VLF2";
-
             // Same enum member as in the attribute.
             this.classId = (ushort)DRADETIAClassLibrary.DRADETIA_ID.SPKR_VT4882DPAN;
             this.oifName = OIFNameAN;
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
 
             return base.VirtualDeviceFactory(index);
-        }
-
-        /// <summary>
-        /// BrowsableAttribute(false) hides this property from property grids. The getter always
-        /// reports 0, and the setter forwards only a value of 0 to the base. Any other value, say
-        /// 1, is dropped without error.
-        /// </summary>
-        [BrowsableAttribute(false)]
-        public override byte ProductIndex
-        {
-            get { return 0; }
-            set { if (value == 0) base.ProductIndex = (byte)0; }
         }
 
         /// <summary>
@@ -103,7 +138,7 @@
                 "",
                 "DrivePack.images.DRADETIA VerTec DP Series.png"
     )]
-    public class VT4882CN : DrivePackBase
+    public class VT4882CN : VT4882Base
     {
         #region Constructors
 
@@ -121,28 +156,15 @@
         #region Vitual device
         public override VirtualDevice VirtualDeviceFactory(byte index)
         {
-            this.selectionRect = new Rectangle(18, 0, 161, 63);
             // CN form; only this flag, OIFNameCN and SPKR_VT4882DPCN differ from VT4882AN.
             this.isCobraNet = true;
 
-            this.numOutputChannels = 2;
-            this.output2ShortLabel = "L";
-            this.output1LongLabel = "VLF1";
-            this.output2LongLabel = "VLF2";
-
             this.classId = (ushort)DRADETIAClassLibrary.DRADETIA_ID.SPKR_VT4882DPCN;
             this.oifName = OIFNameCN;
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
 
             return base.VirtualDeviceFactory(index);
         }
 
-        [BrowsableAttribute(false)]
-        public override byte ProductIndex
-        {
-            get { return 0; }
-            set { if (value == 0) base.ProductIndex = (byte)0; }
-        }
         /// <summary>
         /// CN counterpart that accepts "DRADETIA VT4882CN" or the older "Crown/DRADETIA DrivePack
         /// CN", with the same exact comparison.
